Gloves from a banana never wear out with time. The inspector shows a "gloves last for" duration, 7 seconds by default, but nothing reads it. Gloves are only lost after they block a spark, so a chimp that never meets a gloved spark keeps them for the whole run. While it does, no further banana is ever offered. The duration should count from each pickup. When it runs out, the gloves should go the same way spent gloves go today: at the start of the next leap, never in the middle of a hang. A duration of zero or less should turn the timeout off.

Today gloves are granted in CheckWillGetElectrocuted. When the layer 11 raycast hits a banana, it sets _hasGloves, zeroes glovesProtectCount and removes the banana from its block. They are taken away in exactly one place, CheckAndRemoveGloves, which runs from TickLeapingFront and TickLeapingBack. It calls RemoveGloves only when glovesProtectCount has reached glovesProtectLimit. That count only grows while the chimp hangs gloved over a non-fixed spark. If that never happens, the gloves stay for good. The serialized GlovesLastsFor field, 7 by default, sits in the inspector as if it limited this, but nothing reads it.

The lack of a timeout matters beyond the gloves themselves. CalculateNextBananaPosition only flags a banana while glovesUsed is true. Flagging one sets glovesUsed to false, and RemoveGloves sets it back. MakeBananaAvailable also resets it, but only when HasGloves is false. So as long as the chimp holds unspent gloves, no banana is flagged, however far it goes.

What I want is for GlovesLastsFor to start counting at every pickup. When it runs out, the gloves count as spent. I don't want to drop them the instant the timer fires. If the chimp is hanging gloved over a spark at that moment, the next hanging tick's CheckWillGetElectrocuted would see no gloves and call FryChimp. That would be a death the player could not see coming. The doc comment on CheckAndRemoveGloves already states the rule that gloves are dropped only at the start of a leap. I keep that rule. The timer only raises a flag, glovesExpired, and CheckAndRemoveGloves treats that flag like a reached protection limit.

For the countdown I use a coroutine with WaitForSeconds rather than counting ticks. TickSpeed changes from 0.06 to 0.08 after death, and the seconds named in the field should mean seconds. The class already imports System.Collections, and Reset already calls StopAllCoroutines, so a coroutine fits how the class is built.

I keep the handle in a Coroutine field, glovesTimer, so it can be stopped on its own. Three small methods cover it. StartGlovesTimer stops any running countdown, clears glovesExpired, and starts a new one only when GlovesLastsFor is above zero. StopGlovesTimer stops and forgets the handle. The GlovesTimer coroutine waits, clears its own handle, and sets glovesExpired only if the chimp still has gloves. That last check keeps a stale flag from outliving gloves that were already dropped by a protection hit.

RemoveGloves clears glovesExpired and calls StopGlovesTimer. Gloves lost to the protection limit then leave no countdown running. Gloves lost to the timeout go through the same RemoveGloves path, so glovesUsed becomes true and the banana supply starts again. CheckWillGetElectrocuted calls StartGlovesTimer right after _hasGloves is set. A second pickup while still gloved is rare, because glovesUsed blocks new bananas, but when it happens the countdown restarts from full.

The resets need care. Reset already calls StopAllCoroutines, which kills the countdown but leaves the handle pointing at a dead coroutine. So Reset sets glovesTimer to null and clears glovesExpired next to that call. HandleResetGame does not stop coroutines. A countdown still running from the last run could later set glovesExpired against gloves picked up in the new run. So HandleResetGame calls StopGlovesTimer and clears the flag where it already clears _hasGloves. The Reset doc comment says it stops coroutines besides the values HandleResetGame restores. That stays true, since HandleResetGame now stops only the glove countdown.

Here is one example with the default GlovesLastsFor of 7 and glovesProtectLimit of 1. The chimp picks up a banana, then spends 8 seconds hanging and leaping past ropes with no spark in reach. Today it still has gloves after those 8 seconds and at every leap after them, glovesUsed stays false, and no banana is flagged again. With the change, glovesExpired becomes true at 7 seconds. The next TickLeapingFront or TickLeapingBack calls RemoveGloves, which clears HasGloves and sets glovesUsed. The next time distance passes NextBananaPosition, a banana is flagged.

Now suppose the same chimp happens to be hanging gloved over a spark at the 7 second mark. It stays protected for every hang tick until it leaps. It only loses the gloves as that leap begins, as it would today after a protection hit.

Setting GlovesLastsFor to zero or less in the inspector means StartGlovesTimer starts nothing. Behaviour is then exactly as today, which gives designers a way to turn the timeout off. A timer that fires after the chimp is already dead does nothing harmful. It can only set a flag that CheckAndRemoveGloves would read at a leap that never comes, and both resets clear that flag.

Callers see the change through HasGloves, which now turns false at the first leap after the duration runs out, and through BANANAISAVAILABLE. ChimpFrame's glove overlay and glove tests read HasGloves. The tests probably check gloves within a few seconds of pickup, but that is worth confirming. A test should pin down several things. Gloves survive hanging past the duration and drop at the first leap after it. The next banana is flagged after that. A reset mid-countdown leaves new gloves unaffected by the old timer. A non-positive duration never removes gloves on its own.

@@ -53,6 +53,10 @@
     ParticleSystem SmokeSystem;
 
 
+    /// <summary>
+    /// Seconds the gloves last after a banana is picked up; once they run out, the gloves are
+    /// dropped at the start of the next leap. Zero or less leaves only the protection limit.
+    /// </summary>
     [SerializeField]
     float GlovesLastsFor = 7f;
 
@@ -215,6 +219,13 @@
     /// </summary>
     int glovesProtectCount = 0;
     int glovesProtectLimit = 1;
+
+    /// <summary>
+    /// Set when the GlovesLastsFor countdown runs out while the chimp still has gloves; like the
+    /// protection limit, it drops the gloves at the start of the next leap.
+    /// </summary>
+    bool glovesExpired = false;
+    Coroutine glovesTimer = null;
 
     void Awake()
     {
@@ -631,11 +642,11 @@
 
     /// <summary>
     /// Gloves are dropped only here, at the start of a leap, once enough protection hits have
-    /// counted.
+    /// counted or their time has run out.
     /// </summary>
     void CheckAndRemoveGloves()
     {
-        if (glovesProtectCount >= glovesProtectLimit && HasGloves)
+        if ((glovesProtectCount >= glovesProtectLimit || glovesExpired) && HasGloves)
         {
             RemoveGloves();
         }
@@ -655,7 +666,8 @@
     /// even a gloved chimp, and any other hit kills only without gloves. With gloves, each hanging
     /// tick over a spark counts one hit, and the first since the last leap event counts a second
     /// and places smoke, so at limit 1 a single protected hang costs the gloves at the next leap.
-    /// With no spark, a layer 11 cast picks up a banana, restarting the hit count.
+    /// With no spark, a layer 11 cast picks up a banana, restarting the hit count and the glove
+    /// countdown.
     /// </summary>
     void CheckWillGetElectrocuted()
     {
@@ -694,6 +706,7 @@
             {
                 glovesProtectCount = 0;
                 _hasGloves = true;
+                StartGlovesTimer();
                 // The banana collider's parent must carry a WoodenBlock.
                 banana.transform.parent.GetComponent<WoodenBlock>().RemoveBanana();
                 PlayGotGovesSound();
@@ -747,6 +760,46 @@
         glovesProtectCount = 0;
         glovesUsed = true;
         _hasGloves = false;
+        glovesExpired = false;
+        StopGlovesTimer();
+    }
+
+    /// <summary>
+    /// Starts the glove countdown afresh. A GlovesLastsFor of zero or less starts nothing, so the
+    /// gloves then last until the protection limit removes them.
+    /// </summary>
+    void StartGlovesTimer()
+    {
+        StopGlovesTimer();
+        glovesExpired = false;
+        if (GlovesLastsFor > 0)
+        {
+            glovesTimer = StartCoroutine(GlovesTimer());
+        }
+    }
+
+    void StopGlovesTimer()
+    {
+        if (glovesTimer != null)
+        {
+            StopCoroutine(glovesTimer);
+            glovesTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits GlovesLastsFor seconds and then marks the gloves as expired; they are still dropped
+    /// only at the start of the next leap, so a gloved chimp hanging over a spark is not killed
+    /// mid-hang.
+    /// </summary>
+    IEnumerator GlovesTimer()
+    {
+        yield return new WaitForSeconds(GlovesLastsFor);
+        glovesTimer = null;
+        if (HasGloves)
+        {
+            glovesExpired = true;
+        }
     }
 
 
@@ -775,6 +828,8 @@
         glovesProtectCount = 0;
         NextBananaPosition = 80;
         StopAllCoroutines();
+        glovesTimer = null;
+        glovesExpired = false;
         CancelInvoke("Tick");
         State = ChimpState.HangingFront;
         _distanceCovered = 0;
@@ -815,6 +870,8 @@
         glovesProtectCount = 0;
         NextBananaPosition = 80;
         _hasGloves = false;
+        StopGlovesTimer();
+        glovesExpired = false;
         _distanceCovered = 0;
         _currentForce = 0;
         State = ChimpState.HangingFront;
